Code reading the workshop values gets the in-use flag and the dealer code separately, so a concurrent Initialize can leave it with the flag from one call and the code from another. Offer a way to read both together consistently, leaving the existing properties unchanged.

Initialize assigns UseWorkshopValuesInSession first and DealerCode second, and the comment above those assignments promises that a reader that also locks never sees one without the other. The two values are exposed only as plain auto-properties, though, and their getters take no lock. The promise therefore covers a kind of reader that this public surface does not provide: anyone who needs both values makes two independent reads, and Initialize can run between or during them.

Suppose the instance holds false and "A1", and Initialize(true, "B2") runs on another thread. A reader that fetches the flag before the call and the code after it ends up with false and "B2". One that reads between the two assignments gets true and "A1". Neither pair was ever passed to Initialize. With a single method that reads both under the same lock, the result is either (false, "A1") or (true, "B2"). Before any Initialize it is (null, null), which matches the nullable property types.

Locking inside each getter would not help, because the gap lies between the two reads. Handing out the lock object would let callers hold it for as long as they like, and they would have to remember to use it. A small method returning a named tuple keeps the locking inside the class and needs no new type. I name the elements after the properties so that a caller can switch over easily. It is an instance method, because readers already go through Instance.

The properties stay as they are, since RequiredUserDataHelper checks the flag through Instance and then passes the instance on to code that reads DealerCode. Moving that helper to the paired read is a separate step. The comment in Initialize should now say which read is consistent and that the properties are not. A test should pin down the pair after one Initialize and after a second one, and could run a writer alternating two pairs while a reader asserts that it only ever gets one of those two.

@@ -48,6 +48,18 @@
         public bool? UseWorkshopValuesInSession { get; private set; }
 
         /// <summary>
+        /// Gets both workshop values in one step, so they always stem from the same Initialize call
+        /// </summary>
+        /// <returns>The in-use flag and the dealer code, both null until Initialize runs</returns>
+        public (bool? UseWorkshopValuesInSession, string? DealerCode) GetValues()
+        {
+            lock (Lock)
+            {
+                return (UseWorkshopValuesInSession, DealerCode);
+            }
+        }
+
+        /// <summary>
         /// Initialize the singleton with workshop values
         /// </summary>
         /// <param name="useWorkshopValuesInSession">Boolean value if the workshop values are in use</param>
@@ -59,8 +71,9 @@
                 // Initialize may run before or after any read of Instance; it reuses the existing
                 // instance so earlier readers see the new values.
                 _instance ??= new WorkshopValuesSingleton();
-                // Both values are set under the lock, so a reader that also locks never sees one
-                // updated without the other.
+                // Both values are set under the lock that GetValues also takes, so GetValues never
+                // sees one updated without the other. The properties do not lock: reading them one
+                // after the other can still mix the values of two Initialize calls.
                 _instance.UseWorkshopValuesInSession = useWorkshopValuesInSession;
                 _instance.DealerCode = dealerCode;
             }
